Once a user has dragged a column divider in an alert grid, or double-clicked it to size the column to its content, that width sticks. It keeps being scaled with the window, and no mouse action returns the column to its automatic size. Users need a way back. Ctrl+double-click on a divider should return that column to automatic sizing, and Ctrl+Shift+double-click should do so for every column. Views hosting the grid should be able to trigger the same, know whether there is anything to undo, and be told afterwards, as for a newly chosen width. Plain double-click and dragging stay unchanged.

The class keeps a width the user chose together with the available width it was chosen at, and scales the one by changes in the other. That is right for a width somebody wants. A column chosen at 300 with 800 available becomes 225 when 600 is available, and goes back to 300 when the window grows again. The trouble is that the choice never wears off. Nothing a user does with the mouse ends it, because every gesture the constructor listens for is taken as another choice.

The constructor shows this plainly. Drag delta, drag completed and mouse double-click all end in the same call to UserResized, whose summary says that it takes the widths the user has given by dragging or by auto-sizing. A user who regrets a drag can drag again or auto-size, and both leave the column with a chosen width, only a different one. The column's preferred width, which is its weight in the fit, no longer decides its size.

The obvious place for a way back is the divider itself, since that is where the width was chosen. A double-click there already means "size this for me", so the same gesture with Ctrl held reads naturally as "size this the way the grid would". Adding Shift extends it to all columns. That matters because a user who has shifted several columns should not have to hunt for each divider, and the views have no reset control of their own as far as I know.

I considered catching the double-click before the grid reacts to it and working out which divider lies under the mouse. That means walking from the clicked element to a header and then deciding whether the left or the right gripper was hit, which in turn means one column or its neighbour. The grid already does all of that. By the time the existing handler runs, the column that was hit has an automatic width instead of an absolute one, and the fitter itself only ever assigns absolute widths. So a bound, resizable column whose width is not absolute identifies the divider, with no hit testing.

DoubleClicked therefore sits in front of UserResized for that one event. Without Ctrl it calls UserResized straight away, so a plain double-click does what it does today. With Ctrl it looks for auto-sized columns. If there are none, the double-click landed on a cell or elsewhere, and it falls through to UserResized just as it does now. Only a hit on a divider leads to a reset, and Shift widens that from the hit column to all bound ones.

The drag events keep calling UserResized directly. Holding Ctrl while dragging has no special meaning today and gets none, so a drag is a choice whatever keys are down. Reading the modifiers inside UserResized would have been shorter, but it would have mixed taking a width with giving one up, and made the drag path depend on the keyboard for no gain.

Take a resizable column with a preferred width of 100 and a chosen width of 300, taken at 800, whose content needs 180. Today a Ctrl+double-click is treated like any double-click: the column turns automatic, and its content width is read after layout, so it probably ends up chosen at 180. With the new lines the column is found as the hit one, its chosen width and the width it was chosen at both go back to NaN, and Fit runs with no choice for it. Its weight of 100 counts again, and Chosen should give null.

The second example is a Ctrl+double-click on a column that never had a chosen width. The grid has still made it automatic, so doing nothing would leave it at its content size. Reset therefore tracks two things: whether a choice was given up, and whether a column was left auto-sized. Either one calls for Fit, but only the first raises UserChoseWidth and makes the result true. A view that saves widths on that event is not asked to save when nothing has changed.

The pending content width needs care. A double-click queues a read that runs after layout, and a reset arriving before it would be undone when it ran. At present TakeContentWidth calls Remove on the set and ignores the answer, going on as long as the column is bound. I make the entry in _sizingToContent the request itself: a reset removes the entry, and a read that finds it gone returns. The same applies if the set is emptied when the columns are bound anew, which is probably what clearing them does. Today a late read can still go ahead if the same column has been bound again in the meantime. Dropping it there is also correct, because the request belonged to the earlier binding.

For the views I add ResetWidth for one column and ResetWidths for all, both returning whether a choice was given up, and HasChosenWidths for enabling a menu entry. ResetWidth with null or with a column that is not bound returns false and touches nothing. Two views each create their own fitter for their grid, through the same constructor, so both get the gesture without any change on their side.

I reuse UserChoseWidth instead of adding a second event. A view that stores widths has to store the fact that one is gone, otherwise the old value comes back next time. Listening to a single event gives it that without new wiring. Its handler probably asks for each column's chosen width and already copes with null, since ordinary columns have none, but that should be checked in both views. The summary of the event has to mention the reset, since today it speaks only of a chosen width. A reset of all columns raises it once, after the fit, not once per column.

Hidden columns are included in ResetWidths and in HasChosenWidths. Fitting concerns what is on screen, but a hidden column's choice would take effect again as soon as it was shown, and a user who has reset everything would be surprised by it. If the grid has no usable width yet, for instance before it is loaded, the choices are still cleared and the next fit that can run should use the preferred widths.

One thing I want to check by hand is mouse movement during the second click. If the grid still started a drag after a double-click, moving the mouse with the button down could choose a width again right after the reset. The platform probably marks the double-click on a divider as handled, which keeps the drag from starting, but it deserves a try with a deliberately shaky click on a column that shrinks a lot when reset.

Tests should pin down that ResetWidth on a chosen column makes Chosen null, raises UserChoseWidth once and returns true, and that a second call returns false and raises nothing. ResetWidths with two chosen columns, one of them hidden, should clear both with a single event and leave HasChosenWidths false. A column set to an automatic width by code and then reset should get an absolute width again without the event. Finally, a content width queued before a reset must leave the column without a choice once the dispatcher has run.

@@ -14,6 +14,9 @@
     /// Sizes the bound columns to the width available. A width the user chose is kept
     /// together with the available width it was chosen at. When the available width
     /// changes, the chosen width is scaled by the ratio of the new width to that width.
+    /// A chosen width lasts until it is reset; the column is then sized by its preferred
+    /// width again. Ctrl+double-click on a header divider resets the column, and
+    /// Ctrl+Shift+double-click resets all of them.
     /// </summary>
     public sealed class AlertGridFitter
     {
@@ -32,6 +35,8 @@
         private readonly DataGrid _grid;
         private readonly List<DataGridColumn> _columns = new List<DataGridColumn>();
         private readonly Dictionary<DataGridColumn, double> _assigned = new Dictionary<DataGridColumn, double>();
+        // Auto-sized columns whose content width is still to be read after layout. Taking a
+        // column out of the set drops that request.
         private readonly HashSet<DataGridColumn> _sizingToContent = new HashSet<DataGridColumn>();
         private ScrollViewer _viewer;
         private bool _fitting;
@@ -45,7 +50,8 @@
             // Column resizing by dragging a header divider, or auto-sizing by double-clicking it.
             _grid.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler((s, e) => UserResized()), true);
             _grid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) => UserResized()), true);
-            _grid.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) => UserResized()), true);
+            // With Ctrl held, the double-click resets the width instead.
+            _grid.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((s, e) => DoubleClicked()), true);
             _grid.Loaded += (s, e) => Fit();
         }
 
@@ -54,8 +60,16 @@
 
         /// <summary>Raised after the columns have been sized.</summary>
         public event Action Fitted;
-        /// <summary>Raised when the user has chosen a width.</summary>
+        /// <summary>
+        /// Raised when the user has chosen a width, and once after chosen widths have been reset.
+        /// </summary>
         public event Action UserChoseWidth;
+
+        /// <summary>Whether any bound column, shown or hidden, has a chosen width to reset.</summary>
+        public bool HasChosenWidths
+        {
+            get { return _columns.Any(c => ChosenWidth(c).HasValue); }
+        }
 
         /// <summary>
         /// Bind a column with its preferred width, used as its weight in the fit, and its minimum width.
@@ -119,6 +133,59 @@
                 column.SetValue(ChosenProperty, Math.Max(width.Value, column.MinWidth));
             }
             column.SetValue(ChosenAtProperty, double.NaN);
+        }
+
+        /// <summary>
+        /// Gives up the width chosen for a column and refits, so that the column is sized by
+        /// its preferred width again. Returns whether there was a chosen width to give up.
+        /// </summary>
+        public bool ResetWidth(DataGridColumn column)
+        {
+            return column != null && Reset(new[] { column });
+        }
+
+        /// <summary>
+        /// Gives up the chosen widths of all bound columns, hidden ones included, and refits.
+        /// Returns whether there was any chosen width to give up.
+        /// </summary>
+        public bool ResetWidths()
+        {
+            return Reset(_columns);
+        }
+
+        private bool Reset(IEnumerable<DataGridColumn> columns)
+        {
+            var given = false;
+            var autoSized = false;
+            foreach (var column in columns)
+            {
+                if (!_columns.Contains(column))
+                {
+                    continue;
+                }
+                // A content width still to be read would bring a choice back.
+                _sizingToContent.Remove(column);
+                // An auto-sized column needs a fitted width again, even if it had no choice.
+                if (!column.Width.IsAbsolute)
+                {
+                    autoSized = true;
+                }
+                if (ChosenWidth(column).HasValue)
+                {
+                    column.SetValue(ChosenProperty, double.NaN);
+                    column.SetValue(ChosenAtProperty, double.NaN);
+                    given = true;
+                }
+            }
+            if (given || autoSized)
+            {
+                Fit();
+            }
+            if (given)
+            {
+                UserChoseWidth?.Invoke();
+            }
+            return given;
         }
 
         /// <summary>Size the columns to fill the width there is for them.</summary>
@@ -252,6 +319,30 @@
         }
 
         /// <summary>
+        /// Takes a double-click in the grid: with Ctrl on a header divider it resets the
+        /// column, with Ctrl+Shift all columns. Any other may have auto-sized a column.
+        /// </summary>
+        private void DoubleClicked()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0)
+            {
+                UserResized();
+                return;
+            }
+            // The grid has already auto-sized the column whose divider was hit. Widths
+            // assigned here are always absolute, so any other width marks that column.
+            var hit = _columns.Where(c => c.CanUserResize && !c.Width.IsAbsolute).ToList();
+            if (hit.Count == 0)
+            {
+                // Not on a divider.
+                UserResized();
+                return;
+            }
+            Reset((modifiers & ModifierKeys.Shift) != 0 ? _columns : hit);
+        }
+
+        /// <summary>
         /// Takes the widths the user has given resizable columns, by dragging or by
         /// auto-sizing, and refits.
         /// </summary>
@@ -297,8 +388,8 @@
 
         private void TakeContentWidth(DataGridColumn column)
         {
-            _sizingToContent.Remove(column);
-            if (!_columns.Contains(column))
+            // A reset or a clear since the double-click has dropped the request.
+            if (!_sizingToContent.Remove(column) || !_columns.Contains(column))
             {
                 return;
             }
